With large query results, totalling the three amount columns and labelling grid rows both repeat the same lookups for every row, which adds avoidable work after each query and while scrolling. Cut that per-row cost while keeping the totals and row headers exactly as they are.

Two pieces of code here run once per row. The totals loop reads 小写金额, 增值税 and 价税合计 through the string indexer of DataRow, so each cell read resolves the column name again although the columns cannot change during the loop. The row header handler calls e.Row.GetIndex() once to pick the switch branch and again to build the header, and formats the number both times. The grid probably raises it for each row it brings into view, and finding a row's index probably means a search through the item container generator, so asking twice is waste while scrolling.

I resolve the three DataColumn objects once before the loop and index each row with them, and I keep the row number as text in a local that serves both the switch and the header. Summing in SQL would be the bigger step, but it would need a second query and could treat unparsable values differently. I also leave ToString and TryParse alone: casting cells to double would assume a column type these lines do not establish, and could shift totals where the text form rounds.

For 5,000 rows whose values all parse, the present loop does 15,000 name lookups; the new one does three. For the row at index 11, the handler now calls GetIndex twice and formats 12 twice to give "0012  "; afterwards it does each once and gives the same text. Index 999 still gives "1000" with no padding or trailing spaces.

A missing column needs care. The Columns indexer returns null for an unknown name, and the row indexer then throws ArgumentNullException at the first read instead of a plain ArgumentException. That is a subclass, and an empty table still passes through silently, so I accept it and correct the comment. A test should pin that a row with an empty 增值税 adds nothing to any of the three totals, and check the headers for rows 1, 10, 100 and 1000.

@@ -263,15 +263,18 @@
             double TotalAMTTax = 0;
             // A row is added only when all three columns parse, so a row with one empty or
             // non-numeric value adds nothing to any total. The column names must match the SQL
-            // aliases, because the DataRow indexer throws for a missing column.
+            // aliases: a missing one is looked up as null here and the DataRow indexer then throws.
+            DataColumn amtColumn = dt.Columns["小写金额"];
+            DataColumn taxColumn = dt.Columns["增值税"];
+            DataColumn taxAmtColumn = dt.Columns["价税合计"];
             foreach (DataRow r in dt.Rows)
             {
                 double AMT = 0;
                 double tax = 0;
                 double TaxAMT = 0;
-                if (double.TryParse(r["小写金额"].ToString(), out AMT) &&
-                    double.TryParse(r["增值税"].ToString(), out tax) &&
-                    double.TryParse(r["价税合计"].ToString(), out TaxAMT))
+                if (double.TryParse(r[amtColumn].ToString(), out AMT) &&
+                    double.TryParse(r[taxColumn].ToString(), out tax) &&
+                    double.TryParse(r[taxAmtColumn].ToString(), out TaxAMT))
                 {
                     TotalAMT += AMT;
                     TotalTax += tax;
@@ -348,17 +351,18 @@
         {
             // The header is the one-based row number, chosen by its digit count: row 1 shows
             // "00001  ", row 10 shows "0010  ", row 100 shows "00100  " and row 1000 shows "1000".
-            switch ((e.Row.GetIndex() + 1).ToString().Length)
+            string rowNumber = (e.Row.GetIndex() + 1).ToString();
+            switch (rowNumber.Length)
             {
                 case 1:
-                    e.Row.Header = "0000" + (e.Row.GetIndex() + 1) + "  ";
+                    e.Row.Header = "0000" + rowNumber + "  ";
                     break;
                 case 2:
                 case 3:
-                    e.Row.Header = "00" + (e.Row.GetIndex() + 1) + "  ";
+                    e.Row.Header = "00" + rowNumber + "  ";
                     break;
                 default:
-                    e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+                    e.Row.Header = rowNumber;
                     break;
             }
         }
